The gather record spells out its counter-then-time layout separately for the gather pair and the home-take pair, in both the writer and the reader. State that layout once per direction so the two pairs cannot drift apart. The bytes on the stream and the public method signatures must stay exactly as they are.

PtUserGatherInfo_Write puts out UserID and GatherItemID, then GatherNum with LastGatherTime, then HomeTakeNum with LastHomeTakeTime. Those last four fields are one shape used twice: an int counter followed by the string of its last time. PtUserGatherInfo_Read repeats the shape twice more. Nothing in the code ties the two pairs together, so a slip in the order or width of one of them is easy to make and hard to spot, because the stream carries nothing that would reveal it.

I give the pair its own small private writer and reader, and have each record method call its half twice. This keeps the Write/Read symmetry the code already follows, and the two halves sit next to each other where they can be compared. Folding UserID and GatherItemID in as well makes no sense, since they are plain ids with no time attached. A separate type for the pair would alter the record's fields, which other code probably reads directly. The reading half hands its values back through out parameters, which suits the existing out style and lets the fields be filled in place.

Take a record with UserID 7, GatherItemID 3, GatherNum 5, LastGatherTime "08:00", HomeTakeNum 2 and LastHomeTakeTime "09:30". The present lines write 7, 3, 5, "08:00", 2, "09:30", using WriteInt for the numbers and WriteString for the times. The new lines make the same calls in the same order, so the output is identical, and reading it back assigns 5 and "08:00" to the first pair and 2 and "09:30" to the second. Data written before the change therefore reads the same afterwards.

The signatures of both record methods stay put, so the list code that calls them with a stream and an item needs no attention. The one new risk is passing the wrong field to a call, for instance swapping the two counters. A round-trip test should use different values in all six fields so that such a swap shows, and should also pin the written sequence itself, because a matching mistake on both sides would survive a round trip.

@@ -287,10 +287,8 @@
         {
             ins.WriteInt(v.UserID);
             ins.WriteInt(v.GatherItemID);
-            ins.WriteInt(v.GatherNum);
-            ins.WriteString(v.LastGatherTime);
-            ins.WriteInt(v.HomeTakeNum);
-            ins.WriteString(v.LastHomeTakeTime);
+            GatherCounter_Write(ins, v.GatherNum, v.LastGatherTime);
+            GatherCounter_Write(ins, v.HomeTakeNum, v.LastHomeTakeTime);
         }
 
         public static void PtUserGatherInfo_Read(OutStream os, out PtUserGatherInfo v)
@@ -298,10 +296,21 @@
             v = new PtUserGatherInfo();
             v.UserID = os.ReadInt();
             v.GatherItemID = os.ReadInt();
-            v.GatherNum = os.ReadInt();
-            v.LastGatherTime = os.ReadString();
-            v.HomeTakeNum = os.ReadInt();
-            v.LastHomeTakeTime = os.ReadString();
+            GatherCounter_Read(os, out v.GatherNum, out v.LastGatherTime);
+            GatherCounter_Read(os, out v.HomeTakeNum, out v.LastHomeTakeTime);
+        }
+
+        // One counter/time pair of PtUserGatherInfo: the int count, then the string of its last time.
+        private static void GatherCounter_Write(InStream ins, int num, string lastTime)
+        {
+            ins.WriteInt(num);
+            ins.WriteString(lastTime);
+        }
+
+        private static void GatherCounter_Read(OutStream os, out int num, out string lastTime)
+        {
+            num = os.ReadInt();
+            lastTime = os.ReadString();
         }
 
         /// <summary>
